The SCF data dialog mishandles a bad minimum value and its two ways of saving disagree. Text in the minimum SCF box that is not a number makes every button that uses it throw, and a project save fails only after the file is written. Saving through Cancel skips the shared-data question and never stores the minimum. Declining that question under Save discards all work.

Unusable minimums (non-numeric, negative, too large) should be refused with a message before anything happens. Both routes should save alike, and the dialog should stay open whenever a save is refused, declined or cancelled.

The minimum SCF box is free text, and four handlers turn it into a number with a bare `double.Parse`: Save in its project branch, Edit, Regenerate and the minimum-value reset. None of them catches a failure. Typing `1.5x` and pressing Edit raises a `FormatException` out of the click handler, so the user gets an unhandled error where a sentence about the box would do.

Save is the worst of the four because of its order. In the project branch it calls `SCFConfiguration.Save()`, then `ScfFile1.WriteToFile( SCFConfiguration )`, and only then parses the text. With `1.5x` in the box, the shared file is already overwritten when the exception appears, `this.Close()` is never reached, and the project still holds the old minimum. The user sees an error and has no reason to think the data went out.

The second weakness is that there are two save routes and they differ. Save asks before overriding data in the project folder and then stores the minimum. Cancel, when the user answers Yes to saving the changes, simply saves the configuration and writes the file, whatever the folder. So shared project data can be replaced without the warning that Save considers necessary, and the typed minimum is quietly left out of the project properties.

The third is what happens when the user answers No to the override question under Save. Nothing is written, but control falls through to `this.Close()`, so every change made in the dialog is gone. Someone who hesitates at that warning most likely wants to step back, not to lose the work, and Cancel already offers an explicit way to discard it.

I want one method that performs the save and tells its caller whether anything was written. `SaveScfData` keeps the `.lcd` branch as it is: no question, configuration saved, file written, minimum not stored. For any other folder it checks the minimum, asks the existing question with the same wording, writes, and then stores the value. It returns false for a bad minimum or a declined question, and both handlers take that as the signal to stay open.

The check on the minimum comes before the question. Asking somebody to confirm an override that is then refused for a typing mistake would be confusing. The order of the writes themselves does not change: configuration first, then the file, then the project property. Whether `WriteToFile` consults the stored minimum is something I do not want to depend on, so I leave that sequence alone.

`ReadMinScf` is the single place that decides what counts as usable. It uses `double.TryParse` with its default styles and the current culture, which is what `double.Parse` on the same string uses, so ordinary entries are read exactly as before. On failure it shows a message, puts the focus in the box and selects the text, so the user can type over it straight away.

Parsing alone is not enough. The reset handler casts the number to `float` before applying it, so `1e300` parses as a double but turns into infinity for the entries. I therefore refuse anything whose `float` form is infinite. Writing the lower bound as `minSC >= 0` also rejects NaN, since that comparison is false for it. A negative stress concentration factor makes no sense as a floor, so it is refused too, while zero stays allowed because it can serve as no floor at all.

Some values make the difference plain. With `1.5`, Edit stores 1.5 and opens the member editor, today and afterwards alike. With `-2`, the reset button today stores -2 in the project properties and pushes it to every entry; afterwards it shows the message and touches neither. With `1.5x` on a project-folder Save, today the file is written and then the handler throws; afterwards the message appears first and nothing is written.

For a load case folder I keep Save independent of the box. That branch never reads the minimum, so bad text does not block it today, and there is no reason to start now. The branch for unchanged data also stays as it is: it reports that no saving is performed and closes, even if only the minimum text was altered.

Cancel needs one extra step to really stay open. The button is probably the form's cancel button with a Cancel dialog result, and in a modal form that result is assigned before the click handler runs, so a plain `return` would still let the form close. Setting `this.DialogResult` to `DialogResult.None` before returning clears it. I do the same on the existing path for any answer besides Yes and No, since its description already promises an open dialog.

I considered wrapping each `double.Parse` in a try block, which would stop the exceptions. It would repeat the same message four times, leave the two save routes apart, and still let negative or oversized values through. Validating as the user leaves the box is another option, but it can trap the focus while somebody is only trying to cancel. Checking at the moment a button needs the value fits how these handlers already work.

Other forms build this dialog from a folder, a location, a configuration and a base load step, and one calls the static `Regenerate1` directly. Neither signature is touched, and the static generator does not pass through the box at all. What those callers can notice is only that the dialog may stay open longer and that a declined override no longer ends it.

A test should pin down `ReadMinScf` with `1.5` and `0` accepted, and `1.5x`, an empty string, `-2`, `NaN` and `1e300` refused. On the save side it should show that a project folder with a bad minimum writes neither configuration nor file, that declining the override keeps the dialog and its changes, and that Yes under Cancel reaches the same question as Save. Cancel should be tried with the form shown modally, because only there does the dialog result matter.

@@ -3,8 +3,10 @@
  * load case folder or project folder. On load, the first SCF file in the data folder is read into
  * ScfFile0, and ScfFile1 is built from it; all edits go into ScfFile1, so ScfFile0 serves as the
  * baseline for the EqualD checks in Save and Cancel. The edit, regenerate and minimum-value
- * buttons each store the typed minimum SCF in the project properties before working on ScfFile1's
- * list. The static Regenerate1 walks the fatigue-checked nodes and their braces, computes SCFs,
+ * buttons each check the typed minimum SCF and store it in the project properties before working on
+ * ScfFile1's list; an unusable minimum stops them with a message. Save and Cancel both write through
+ * SaveScfData, and the dialog stays open when that writes nothing. The static Regenerate1 walks the
+ * fatigue-checked nodes and their braces, computes SCFs,
  * and merges them by "brace-node" name through UpdateScfListWithMax, which keeps the larger
  * values.
  */
@@ -269,35 +271,66 @@
 			// otherwise the user is told nothing was saved.
 			if ( !ScfFile0.EqualD( ScfFile1 ) )
 			{
-				// Load case files are saved without asking, and in this branch the minimum SCF is
-				// not stored in the project properties.
-				if ( DataFolder.EndsWith(".lcd") )
+				// Stays open when the save is refused or declined, so that no changes are lost.
+				if ( !SaveScfData() )
 				{
-					SCFConfiguration.Save();
-					ScfFile1.WriteToFile( SCFConfiguration );
+					return;
 				}
-				else
-				{
-					// Project-level data may be shared by other load cases, so saving there needs
-					// a Yes first.
-					if ( System.Windows.Forms.DialogResult.Yes.Equals( 
-						MessageUtil.Confirmation("Do you really want to override the SCF data in the project folder that may be used by other load cases?") ) )
-					{
-						SCFConfiguration.Save();
-						ScfFile1.WriteToFile( SCFConfiguration );
-						//save minSC to project properties:
-						GS.ProjProp.Put( CapPropList.FATIGUE_MIN_SCF, double.Parse(txtMinSCF.Text) );
-					}
-				}
 			}
 			else
 			{
 				MessageBox.Show("Generated data are the same as those in the file. No data saving is performed.", "No Data Changes");
 			}
-			// The dialog closes whether or not anything was written.
 			this.Close();
 		}
 
+		/// <summary>
+		/// Writes ScfFile1 on behalf of both Save and Cancel. Returns false when nothing was
+		/// written, because the minimum SCF is unusable or the user declined.
+		/// </summary>
+		private bool SaveScfData()
+		{
+			// Load case files are saved without asking, and in this branch the minimum SCF is
+			// not stored in the project properties.
+			if ( DataFolder.EndsWith(".lcd") )
+			{
+				SCFConfiguration.Save();
+				ScfFile1.WriteToFile( SCFConfiguration );
+				return true;
+			}
+			// Checked before asking and writing, so that a typing mistake leaves the file alone.
+			double minSC;
+			if ( !ReadMinScf( out minSC ) ) return false;
+			// Project-level data may be shared by other load cases, so saving there needs
+			// a Yes first.
+			DialogResult dr = MessageUtil.Confirmation("Do you really want to override the SCF data in the project folder that may be used by other load cases?");
+			if ( !DialogResult.Yes.Equals(dr) ) return false;
+			SCFConfiguration.Save();
+			ScfFile1.WriteToFile( SCFConfiguration );
+			//save minSC to project properties:
+			GS.ProjProp.Put( CapPropList.FATIGUE_MIN_SCF, minSC );
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the typed minimum SCF. Text that is not a number, a negative value or one too
+		/// large for a float is reported to the user, and false is returned.
+		/// </summary>
+		private bool ReadMinScf( out double minSC )
+		{
+			// The comparison with 0 is also false for NaN.
+			if ( double.TryParse( txtMinSCF.Text, out minSC )
+				&& minSC >= 0
+				&& !float.IsInfinity( (float) minSC ) )
+			{
+				return true;
+			}
+			MessageBox.Show("Please enter a valid number, zero or larger, as the minimum allowable value of SCF.", "Invalid Minimum SCF");
+			txtMinSCF.Focus();
+			txtMinSCF.SelectAll();
+			return false;
+		}
+
 		private void PopulateData2Screen( FatigueScfFile scfFile)
 		{
 			cmbExtend.SelectedIndex = scfFile.ExtendFlag;
@@ -309,8 +342,10 @@
 
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
+			double minSC;
+			if ( !ReadMinScf( out minSC ) ) return;
 			//save minSC to project properties:
-			GS.ProjProp.Put( CapPropList.FATIGUE_MIN_SCF, double.Parse(txtMinSCF.Text) );
+			GS.ProjProp.Put( CapPropList.FATIGUE_MIN_SCF, minSC );
 			// The child dialog gets ScfFile1's list itself, so its edits count as changes at Save
 			// time.
 			Form f = new FrmEditScfMemData( ScfFile1.ScfList, false, SCFConfiguration, BaseLoadStep );
@@ -319,8 +354,10 @@
 
 		private void btnRegenerate_Click(object sender, System.EventArgs e)
 		{
+			double minSC;
+			if ( !ReadMinScf( out minSC ) ) return;
 			//save minSC to project properties:
-			GS.ProjProp.Put( CapPropList.FATIGUE_MIN_SCF, double.Parse(txtMinSCF.Text) );
+			GS.ProjProp.Put( CapPropList.FATIGUE_MIN_SCF, minSC );
 
 			string lcFName = LoadCaseUtil.GetLoadCaseFullName();
 			SCFConfiguration.SetBaseLoadStep( BaseLoadStep );
@@ -546,8 +583,9 @@
 		}
 
 		/// <summary>
-		/// Yes saves and closes, No closes without saving, and any other answer leaves the dialog
-		/// open with the changes kept.
+		/// Yes saves the same way as the Save button and closes, No closes without saving. Any
+		/// other answer, or a save that writes nothing, leaves the dialog open with the changes
+		/// kept.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
@@ -555,13 +593,15 @@
 			if ( !ScfFile0.EqualD( ScfFile1 ) )
 			{
 				DialogResult dr = MessageUtil.ConfirmationCancel("Do you want to save the changes?");
+				bool canClose = DialogResult.No.Equals(dr);
 				if ( DialogResult.Yes.Equals(dr) )
 				{
-					SCFConfiguration.Save();
-					ScfFile1.WriteToFile( SCFConfiguration );
+					canClose = SaveScfData();
 				}
-				else if ( !DialogResult.No.Equals(dr) )
+				if ( !canClose )
 				{
+					// Clears the result set by the button, which would close a modal dialog.
+					this.DialogResult = DialogResult.None;
 					return;
 				}
 			}
@@ -571,11 +611,12 @@
 		/// <summary>
 		/// Stores the typed minimum in the project properties, then applies it through SetMinTo to
 		/// every entry in ScfFile1. The change is written only when the user later saves.
-		/// double.Parse throws if the text is not a number.
+		/// Does nothing beyond the message when the typed minimum is unusable.
 		/// </summary>
 		private void btnMinSCF_Click(object sender, System.EventArgs e)
 		{
-			double minSC = double.Parse(txtMinSCF.Text);
+			double minSC;
+			if ( !ReadMinScf( out minSC ) ) return;
 			GS.ProjProp.Put( CapPropList.FATIGUE_MIN_SCF, minSC );
 			float minSC0 = (float) minSC;
 
